The page-changing helper in the coded step tests silently does nothing when the text it is asked to replace is not in the page. A test whose whole point is a changed page can then run against the unchanged page. The test for an app placed before the host div would even pass that way. The helper also takes only one replacement, so a test cannot combine changes.

Wanted: a test fails loudly, naming the text, when a piece to replace is missing from the page. Tests should also be able to apply several replacements in turn. Cases should pin down both behaviours.

Today Navigate reads the site page and creates a fresh temporary folder. It then writes either the page itself or page.Replace(piece, replacement) into that folder, builds a Manager over it and runs WebTest_CodedStep1. The comment above the write says it plainly: a piece that is absent leaves the page unchanged. That behaviour is documented, but it does not help the tests. Each caller that passes a piece wants a different page, and none of them wants the original one.

The danger is uneven across the tests. WebTestSelectsNothingWhenNoContentItemHoldsTheValue would probably fail if its piece went missing, because the content item would still say "new 4". The failure would then look like a bug in the coded step, not in the test. PagesFindsTheAppInsideTheHostWhenAnotherAppComesFirst is worse. Its assertions are that the content text is "Pick an item" and that the combo holds "    val1", and both hold on the unchanged page. Suppose HostDiv ever stopped matching the page byte for byte, for example through a changed attribute order or quote style. The Replace would find nothing, no second app would be inserted, and the test would keep passing while checking nothing.

So the helper should refuse a piece the page does not hold. With the present lines, Navigate("<div id='silverlightControlHost'>", …) writes the page as it stands and the test goes on. With the new lines the same call throws an ArgumentException whose message begins "The page holds no '<div id='silverlightControlHost'>' to replace.", and nothing else happens. I make the check throw before the temporary folder is created and before a Manager is made. A rejected call then leaves no folder behind and does not replace Manager.Current. I use ArgumentException with nameof(replacements) because the fault lies in what the test passed, not in the page or the step. Assert.Throws<ArgumentException> matches that exact type, which keeps the new case precise.

The other gap is that Navigate takes exactly one piece. I could add a second pair of optional parameters. That does not scale and it reads badly at call sites. A params array of named tuples, (string Piece, string Replacement), keeps Navigate() with no arguments meaning the unchanged page, because an empty array skips the loop. It also makes each call read as a list of "this becomes that" pairs. The three existing callers that pass a piece change from two positional strings to one tuple. Navigate is private, so nothing outside the class depends on its shape.

Order matters once there are several replacements. I apply them in turn to the page as the earlier ones left it. Each presence check therefore looks at the current text, not the original. A later piece can match text that an earlier replacement introduced. A later piece can also fail because an earlier replacement consumed it, and that failure is what the test author should hear about. Replace still changes every occurrence of a piece. I keep that, since WebTest1FailsNamingTheTextWhenNoItemHoldsIt relies on it to turn every "    val1" into "    val2". I keep the comment saying so and drop the now-false half about absent pieces.

There are some edge cases. An empty piece would pass Contains, but string.Replace throws on an empty oldValue. That is a loud failure already and no test passes one. A null replacement makes Replace remove the piece, which is a reasonable meaning and not one I need to forbid. The header comment says each copy has "optionally with one piece" replaced, which becomes false. It now has to say that any number of pieces are replaced in turn and that a missing piece fails the test.

For new cases, I want one that pins the refusal: a piece that cannot be in the page, with an assertion that the message names it in quotes. The quoting matches the style the file already checks for, as in Assert.Contains("'val1'", …). This test runs no coded step and needs no page to be opened. It only needs the site file to be readable, which every other test needs too.

The second new case pins that every replacement is applied. It inserts the other app before the host div, as the existing Pages test does, and also replaces "Pick an item" with "Pick one". It then asserts that Pages reads "Pick one" from ContentTextblock and that the combo still holds "    val1". Because the inserted app's TextBlock says "other", the new text can only come from the host app with the second replacement applied. This is probably safe to rely on, because the existing test already reads "Pick an item" from that TextBlock, so the text is almost certainly written literally in the page. If it were not, the new check would say so at once instead of letting the test pass.

Take one example under the new lines. Navigate(("    val1", "    val2")) finds the text, replaces every occurrence, writes the page and opens it, exactly as the two-string call does now. Navigate((HostDiv, inserted + HostDiv), ("Pick an item", "Pick one")) first puts the extra object before the host div. It then finds "Pick an item" in the host app's markup and rewrites it, and only after both steps does it write one page and navigate. Under the present lines the second pair could not be expressed at all.

Nothing else about Navigate changes. It still reads from the site folder beside the binaries and still writes each page into its own new folder. It still makes a Manager and runs WebTest_CodedStep1 before returning the WebTest, so every test still opens the page before any other step.

@@ -1,10 +1,12 @@
 /*
  * Tests that run the coded steps of WebTest and WebTest_1_ against copies of the site page, each
- * copy optionally with one piece of text replaced. Navigate writes the copy to a fresh temporary
- * folder, makes a Manager over it and runs WebTest's navigation step, so every test calls it
- * before any other step. The tests then check the combo box's selected item, that the find
- * strategy is the same after the step as before it, the error when no item holds the text, and
- * that Pages takes the app inside the host div.
+ * copy with any number of pieces of text replaced in turn. A piece the page does not hold fails
+ * the test at once, so no test runs against an unchanged page by mistake. Navigate writes the copy
+ * to a fresh temporary folder, makes a Manager over it and runs WebTest's navigation step, so
+ * every test calls it before any other step. The tests then check the combo box's selected item,
+ * that the find strategy is the same after the step as before it, the error when no item holds the
+ * text, that Pages takes the app inside the host div, and that Navigate applies or refuses each
+ * replacement.
  */
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Silverlight;
@@ -20,17 +22,27 @@
         private const string PageName = "SilverlightApplication2TestPage.aspx";
         private const string HostDiv = "<div id=\"silverlightControlHost\">";
 
-        // Opens stubs/site's page, with one piece of it replaced, through WebTest's navigation step.
-        private static WebTest Navigate(string piece = null, string replacement = null)
+        // Opens stubs/site's page, with each piece replaced in turn, through WebTest's navigation
+        // step.
+        private static WebTest Navigate(params (string Piece, string Replacement)[] replacements)
         {
             // The unchanged page comes from the site folder beside the test binaries.
             string page = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "site", PageName));
+            foreach (var (piece, replacement) in replacements)
+            {
+                // Each piece is looked for in the page as the earlier replacements left it, and a
+                // missing one fails before any folder or Manager is made.
+                if (!page.Contains(piece))
+                {
+                    throw new ArgumentException($"The page holds no '{piece}' to replace.", nameof(replacements));
+                }
+                // Replace changes every occurrence of piece.
+                page = page.Replace(piece, replacement);
+            }
             // Each call writes to a new folder, so one test's replacement never reaches another
             // test's page.
             string folder = Directory.CreateTempSubdirectory().FullName;
-            // Replace changes every occurrence of piece; a piece that is absent leaves the page
-            // unchanged.
-            File.WriteAllText(Path.Combine(folder, PageName), piece == null ? page : page.Replace(piece, replacement));
+            File.WriteAllText(Path.Combine(folder, PageName), page);
             new Manager(folder);
             WebTest test = new WebTest();
             test.WebTest_CodedStep1();
@@ -59,7 +71,7 @@
         {
             // Content followed directly by Visibility picks out only the content item, so the
             // visible "new 4" item keeps its value.
-            WebTest test = Navigate("Content=\"new 4\" Visibility", "Content=\"new 5\" Visibility");
+            WebTest test = Navigate(("Content=\"new 4\" Visibility", "Content=\"new 5\" Visibility"));
             FindStrategy before = SilverlightAppFinder.SilverlightApps(test.ActiveBrowser)[0].Find.Strategy;
 
             test.WebTest_CodedStep();
@@ -85,7 +97,7 @@
         {
             // Every "    val1" becomes "    val2", so no item holds the text and the step must
             // throw.
-            Navigate("    val1", "    val2");
+            Navigate(("    val1", "    val2"));
 
             var error = Assert.Throws<InvalidOperationException>(() => new WebTest_1_().WebTest1_CodedStep());
 
@@ -98,13 +110,39 @@
             // The inserted app comes first in the page, so it is app 0, and it has its own
             // "content" TextBlock and an empty combo box; the assertions pass only if Pages reads
             // the app inside the host div.
-            WebTest test = Navigate(HostDiv, "<object><StackPanel><TextBlock AutomationId=\"content\" Text=\"other\" />"
-                + "<RadComboBox AutomationId=\"combo\" /></StackPanel></object>" + HostDiv);
+            WebTest test = Navigate((HostDiv, "<object><StackPanel><TextBlock AutomationId=\"content\" Text=\"other\" />"
+                + "<RadComboBox AutomationId=\"combo\" /></StackPanel></object>" + HostDiv));
 
             var app = test.Pages.SilverlightApplication2.SilverlightApp;
 
             Assert.Equal("Pick an item", app.ContentTextblock.Text);
             Assert.Contains(app.ComboRadcombobox.ItemElements, item => item.Text == "    val1");
         }
+
+        [Fact]
+        public void NavigateRefusesAPieceThePageDoesNotHold()
+        {
+            // A replacement that matches nothing must not leave the test running on the unchanged
+            // page.
+            var error = Assert.Throws<ArgumentException>(() => Navigate(("no such text", "other text")));
+
+            Assert.Contains("'no such text'", error.Message);
+        }
+
+        [Fact]
+        public void NavigateAppliesEveryReplacementInTurn()
+        {
+            // The inserted app's TextBlock says "other", so "Pick one" can only come from the host
+            // app with the second replacement applied after the first.
+            WebTest test = Navigate(
+                (HostDiv, "<object><StackPanel><TextBlock AutomationId=\"content\" Text=\"other\" />"
+                    + "<RadComboBox AutomationId=\"combo\" /></StackPanel></object>" + HostDiv),
+                ("Pick an item", "Pick one"));
+
+            var app = test.Pages.SilverlightApplication2.SilverlightApp;
+
+            Assert.Equal("Pick one", app.ContentTextblock.Text);
+            Assert.Contains(app.ComboRadcombobox.ItemElements, item => item.Text == "    val1");
+        }
     }
 }
